The camera settings tests check only half of an exchange: the camera swapped in is verified, but not where the other camera ends up. Nothing verifies that a refused exchange leaves the list alone, or that a new order survives saving. An exchange that loses or mixes up a camera's settings should fail the tests, because users would otherwise run a camera with the wrong values.

After `loaded.Exchange(CamA, CamB)` returns true, the present checks ask two things: that `FindMatch(CamB)` gives 0 and that `loaded[0].FrameRate` is 25. Both concern the camera that moves to the front. Where the settings of `CamA` go is never asked, although an exchange has two sides. The refused case has a similar gap: `Assert.False(list.Exchange(CamA, other))` looks at the return value and says nothing about the state of the list afterwards.

A concrete mistake shows why this matters. Suppose an exchange copies the entry of `CamB` over index 0 and leaves index 1 untouched. `FindMatch(CamB)` is still 0, the frame rate at index 0 is still 25, and the present checks pass even though the settings of `CamA` are gone. With the added checks, `FindMatch(CamA)` gives -1 where 1 is expected, and the test fails. A version that moves only the camera info and leaves the settings behind is already caught at index 0 by the frame rate; asking for 50 and the 640 by 480 rectangle at index 1 holds the other entry to the same standard. I also check that the count stays 2, so an entry that is inserted and not swapped shows up too.

For the refused exchange I stay with the list the test already has, since its single entry is exactly what could be overwritten or removed by mistake. After the false result the list must still hold one entry, `CamA` must still be at index 0, and `other` must still give -1. The last check guards against code that writes the unknown camera's info into the entry before it notices that there is nothing to swap in.

The third gap is the sequence of exchanging first and saving second. The existing round trip exchanges entries only after loading, so it does not show that a changed order reaches the file. I could save the loaded list again at the end of that test, but it already covers a lot, and a failure there would be harder to read. A separate test with two entries at frame rates 50 and 25 is clearer: exchange, save, load, then expect `CamB` with 25 at index 0 and `CamA` with 50 at index 1. It uses a temp file and deletes it in a `finally` block, as the existing test does.

I compare frame rates one at a time against float literals, in the way the 25 is already compared, so no boxed values of differing types can get in the way. That `Exchange` is a true swap is my inference from its name and from the wording about a camera to swap in; if index 1 turns out to hold something else, that is probably a defect worth knowing about. The opening comment describes what each test shows, so it has to mention the refused exchange and the new third test as well.

@@ -2,7 +2,8 @@
  * Saves a CameraSettingsList, holding list-wide values and two cameras' settings, to a temp XML
  * file. It reads the file back, compares the values, then checks matching by camera info and
  * exchanging entries. The second test shows that the same model with another serial number matches
- * nothing.
+ * nothing, and that a refused exchange leaves the list as it was. The third test exchanges two
+ * entries before saving and checks that the file keeps the new order.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,11 @@
                 Assert.Equal(0, loaded.FindMatch(CamB));
                 // The exchange moved CamB's settings, frame rate 25 included, to index 0.
                 Assert.Equal(25f, loaded[0].FrameRate);
+                // CamA's settings went the other way, to index 1; no entry was lost or added.
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal(1, loaded.FindMatch(CamA));
+                Assert.Equal(50f, loaded[1].FrameRate);
+                Assert.Equal(new Rectangle(8, 4, 640, 480), loaded[1].AOI);
             }
             finally { File.Delete(file); }
         }
@@ -62,6 +68,35 @@
             // then returns false because the camera to swap in is not found.
             Assert.Equal(-1, list.FindMatch(other));
             Assert.False(list.Exchange(CamA, other));
+            // The refused exchange leaves CamA's entry in place and does not bring in the other
+            // camera.
+            Assert.Single(list);
+            Assert.Equal(0, list.FindMatch(CamA));
+            Assert.Equal(-1, list.FindMatch(other));
+        }
+
+        [Fact]
+        public void ExchangedOrderIsKeptWhenTheListIsSaved()
+        {
+            var list = new CameraSettingsList
+            {
+                new CameraSettings { cameraInfo = CamA, FrameRate = 50 },
+                new CameraSettings { cameraInfo = CamB, FrameRate = 25 }
+            };
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(list.Exchange(CamA, CamB));
+                list.SaveXml(file);
+                CameraSettingsList loaded = CameraSettingsList.CreateFromXml(file);
+
+                // Each camera is found at its new index, together with its own frame rate.
+                Assert.Equal(0, loaded.FindMatch(CamB));
+                Assert.Equal(25f, loaded[0].FrameRate);
+                Assert.Equal(1, loaded.FindMatch(CamA));
+                Assert.Equal(50f, loaded[1].FrameRate);
+            }
+            finally { File.Delete(file); }
         }
     }
 }
